A VxDbCommand built from query text and a connection is always a SQL Server command, so handing it an Oracle or Access connection fails with an invalid cast. Assigning such a connection to a default command fails the same way. A command without a provider silently drops its text, timeout, command type, row-source setting and connection. A command should work with the provider of the connection it is given, and should keep those four settings until a provider is known. Commands that already hold parameters or a transaction must never change provider silently, and matching connections must behave as today.

The two constructors that take query text and a connection pass VxDbType.Sql to Init, whatever connection arrives. Init treats Sql, Oracle and Access as explicit choices that take priority, so its fallback to the connection's DatabaseType is never consulted for them. The wrapper therefore creates a SqlCommand and then hands it the underlying connection through the Connection setter.

Take new VxDbCommand("GetPins", conn) where conn holds an OracleConnection. Under the present lines _DbType becomes Sql, _DbCommand is a SqlCommand, and the Connection setter gives it an OracleConnection. SqlCommand casts that value to SqlConnection, so the constructor throws InvalidCastException. That is a poor result for a class whose purpose is to hide the provider, and VxDbClient builds its stored procedure commands with exactly this constructor.

The Connection setter has the same weakness on its own. A command that starts as a SqlCommand stays one, and the assignment forwards the foreign connection straight into the cast. The explicit IDbCommand.Connection setter does likewise with a raw provider connection. Correcting only the constructors would leave both of those paths broken, so the decision belongs in one place that the constructors and both setters share.

The third gap is quieter. With VxDbType.Undefined and no connection, Init creates no command, and the setters for CommandText, CommandTimeout, CommandType and UpdatedRowSource discard what they receive. Take new VxDbCommand(VxDbType.Undefined, "select 1") with CommandTimeout set to 60 and then a SQL Server connection assigned. At present CommandText reads null, CommandTimeout reads -1, and the connection is ignored because _DbCommand is still null.

The rule I want is that the connection's provider wins, and the VxDbType matters only when there is no connection or its class is not one of the three supported ones. I read the provider from the concrete class of the connection, not from DatabaseType. The class is what the provider command casts, so it answers the real question, and it works equally for the raw IDbConnection that the interface setter receives. It also means I need not assume that every wrapper reports its DatabaseType correctly.

For the constructor example, Init now finds Oracle from the connection, creates an OracleCommand, and assigns the connection, the text and any transaction in the same order as before. DatabaseType then reports Oracle. With a null connection the provider resolves to Undefined, the Sql argument takes over, and the result is still a SqlCommand.

For the provider-less example, the four settings are kept in nullable fields. The getters return the held values, falling back to null, -1, CommandType.Text and UpdateRowSource.None when nothing was assigned. Once the SQL Server connection arrives, a SqlCommand is created, "select 1" and 60 are written to it, and it becomes the live command. Settings nobody assigned are not written, so the provider's own defaults stand.

Replacing a live command uses the same route: its settings are copied into the held fields and then applied to the new command. DesignTimeVisible travels separately, because it is reached through _DbType. The timeout needs care when the old command is Oracle's, since OracleClient ignores CommandTimeout and reports 0, which SqlCommand and OleDbCommand treat as waiting forever. In that case I hold no timeout and let the new provider use its default.

Parameters are the hard part of changing provider. I could rebuild each one for the new provider, but a caller may still hold a wrapper around the old parameter, and setting its value later would affect nothing. Marker conventions also differ between providers. I prefer not to replace a command that has parameters at all, so the assignment reaches the provider and fails loudly, as it does now.

An attached transaction gets the same treatment. Moving a command out of its transaction without saying so could let an update run unprotected, and today that assignment throws. Keeping the exception is the honest outcome. Parameters and Transaction also still need a provider to exist, so they are not among the held settings, and the header comment should say so.

A matching connection must leave the command object alone. VxDbConnection creates a command with its own type and then assigns itself, and it may be wrapping a command that somebody else owns. So the replacement happens only when the command's class agrees with _DbType and differs from the connection's provider. A command of an unknown class, or one whose recorded type disagrees with it, is passed through as before.

There are two consequences for callers. DbCommand can return a different object after a foreign connection is assigned, so a raw reference taken earlier, such as the one VxDataAdapter stores as its SelectCommand, keeps pointing at the old command. I do not dispose the replaced one for that reason. Also, an invalid held value, such as a negative timeout on its way to a SqlCommand, is now rejected when the connection is assigned, because only then is there a provider to check it.

Failure order matters there. The new command is filled completely before the fields change, so a setting the provider refuses leaves the previous state in place. The cached connection wrapper is cleared when the provider changes, otherwise the interface setter could leave the typed Connection getter returning a wrapper from the old provider. ResetCommandTimeout should also forget a held timeout, or a value the caller has just reset would still be applied later.

Tests can do nearly all of this without opening a database. They should pin the command class and DatabaseType for each connection class through both connection constructors and both setters, and SqlCommand for a null connection. They should check that held settings read back and then arrive on the provider command, and that an Oracle command moved to SQL Server gets the default timeout, not 0. Finally, a matching connection must keep the same DbCommand instance, and a foreign one must still throw InvalidCastException when a parameter is present.

@@ -1,12 +1,12 @@
 /*
- * Wraps one provider command (SqlCommand, OracleCommand or OleDbCommand) behind IDbCommand, with
- * the provider chosen from a VxDbType in Init. Most members forward to the command held in
- * _DbCommand. When no command was created, because the type was unrecognised and no connection
- * supplied one, they do nothing and return fallbacks such as null, -1 or CommandType.Text instead
- * of throwing. Connections, transactions, parameters and readers are returned wrapped in their Vx
- * counterparts, which receive _DbType. The explicit IDbCommand members return the raw provider
- * objects instead. Init creates the command before it assigns the connection, text and
- * transaction, because every setter ignores assignments while _DbCommand is null.
+ * Wraps one provider command (SqlCommand, OracleCommand or OleDbCommand) behind IDbCommand. The
+ * provider follows the connection when there is one, and otherwise comes from a VxDbType. Most
+ * members forward to the command held in _DbCommand. While no provider is known, the text,
+ * timeout, command type and row source are held and handed to the command once a connection
+ * supplies one. The other members do nothing in that state and return fallbacks such as null or
+ * -1 instead of throwing. Connections, transactions, parameters and readers are returned wrapped
+ * in their Vx counterparts, which receive _DbType. The explicit IDbCommand members return the raw
+ * provider objects instead.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,11 +18,20 @@
     public class VxDbCommand : IDbCommand
     {
         /// <summary>
-        /// Provider command created by Init or passed to the internal constructor. Null means no
-        /// supported provider was resolved, and the forwarding members test for that before
-        /// touching it.
+        /// Provider command, created once the provider is known or passed to the internal
+        /// constructor. Null means no supported provider was resolved, and the forwarding members
+        /// test for that before touching it.
         /// </summary>
         private IDbCommand _DbCommand;
+        /// <summary>
+        /// Settings to write to the next provider command that is created. Null means the value was
+        /// never assigned, so the provider keeps its own default. They are only read while
+        /// _DbCommand is null or being replaced.
+        /// </summary>
+        private string _heldText;
+        private int? _heldTimeout;
+        private CommandType? _heldCommandType;
+        private UpdateRowSource? _heldRowSource;
         /// <summary>
         /// Cached connection wrapper. It is filled from Init, from the Connection setter, or lazily
         /// by the Connection getter.
@@ -44,8 +53,8 @@
         }
 
         /// <summary>
-        /// Passing Undefined or an unlisted type leaves the wrapper empty, because there is no
-        /// connection from which Init could take a provider.
+        /// Passing Undefined or an unlisted type leaves the provider open until a connection is
+        /// assigned.
         /// </summary>
         public VxDbCommand(VxDbType type)
         {
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// This overload and the next always pass Sql to Init, so the connection's own DatabaseType
-        /// is not used to pick the provider here.
+        /// This overload and the next take the provider from the connection. Sql applies only when
+        /// the connection is null or not of a supported class.
         /// </summary>
         public VxDbCommand(string sQuery, VxDbConnection conn)
         {
@@ -117,8 +126,8 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the provider command. Without one, the getter returns
-        /// null and assignments are dropped.
+        /// Reads and writes go straight to the provider command. Without one, the text is held
+        /// until a connection supplies the provider.
         /// </summary>
         public string CommandText
         {
@@ -129,7 +138,7 @@
                     return this._DbCommand.CommandText;
                 }
 
-                return null;
+                return this._heldText;
             }
 
             set
@@ -138,11 +147,16 @@
                 {
                     this._DbCommand.CommandText = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The getter returns -1 only when no provider command exists.
+                else
+                {
+                    this._heldText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a provider command the getter returns the held value, or -1 when none was
+        /// assigned. A held value is validated only when the provider command receives it.
         /// </summary>
         public int CommandTimeout
         {
@@ -153,7 +167,7 @@
                     return this._DbCommand.CommandTimeout;
                 }
 
-                return -1;
+                return this._heldTimeout ?? -1;
             }
 
             set
@@ -162,6 +176,10 @@
                 {
                     this._DbCommand.CommandTimeout = value;
                 }
+                else
+                {
+                    this._heldTimeout = value;
+                }
             }
         }
 
@@ -174,7 +192,7 @@
                     return this._DbCommand.CommandType;
                 }
 
-                return CommandType.Text;
+                return this._heldCommandType ?? CommandType.Text;
             }
 
             set
@@ -182,6 +200,10 @@
                 if (this._DbCommand != null)
                 {
                     this._DbCommand.CommandType = value;
+                }
+                else
+                {
+                    this._heldCommandType = value;
                 }
             }
         }
@@ -211,6 +233,12 @@
 
             set
             {
+                if (value != null)
+                {
+                    // This may create or replace _DbCommand, so it runs before the test below.
+                    this.FollowConnection(value.Connection);
+                }
+
                 if (this._DbCommand != null)
                 {
                     // The wrapper is cached and its underlying provider connection is handed to
@@ -230,9 +258,10 @@
         }
 
         /// <summary>
-        /// This explicit interface version works on the provider connection directly and leaves
+        /// This explicit interface version works on the provider connection directly. It leaves
         /// _conn untouched, so the typed Connection getter keeps returning any wrapper cached
-        /// earlier.
+        /// earlier, unless the connection brings a different provider. In that case the cached
+        /// wrapper is dropped.
         /// </summary>
         IDbConnection IDbCommand.Connection
         {
@@ -248,6 +277,8 @@
 
             set
             {
+                this.FollowConnection(value);
+
                 if (this._DbCommand != null)
                 {
                     this._DbCommand.Connection = value;
@@ -357,7 +388,7 @@
                     return this._DbCommand.UpdatedRowSource;
                 }
 
-                return UpdateRowSource.None;
+                return this._heldRowSource ?? UpdateRowSource.None;
             }
 
             set
@@ -365,6 +396,10 @@
                 if (this._DbCommand != null)
                 {
                     this._DbCommand.UpdatedRowSource = value;
+                }
+                else
+                {
+                    this._heldRowSource = value;
                 }
             }
         }
@@ -509,6 +544,10 @@
                         break;
                 }
             }
+            else
+            {
+                this._heldTimeout = null;
+            }
         }
 
         /// <summary>
@@ -541,84 +580,170 @@
 
         private void Init(VxDbType type, string sQuery, VxDbConnection vxConn, VxDbTransaction vxTrans)
         {
-            // All fields are reset first, so a type that cannot be resolved leaves the wrapper
-            // empty rather than half-built.
+            // The provider fields are reset first, so a type that cannot be resolved leaves the
+            // provider open rather than half-chosen.
             this._DbCommand = null;
             this._conn = null;
             this._DbType = VxDbType.Undefined;
 
-            // A supported explicit type takes priority, and any other value falls back to the
-            // connection's DatabaseType. Example: Init(Undefined, q, conn) with conn.DatabaseType
-            // Oracle gives _DbType Oracle and an OracleCommand. Init(Undefined, q, null, null)
-            // leaves every field null or Undefined.
-            switch (type)
+            // The connection decides, because a provider command accepts only connections of its
+            // own provider. The explicit type applies when the connection gives no answer.
+            VxDbType provider = VxDbType.Undefined;
+
+            if (vxConn != null)
+            {
+                provider = ProviderOf(vxConn.Connection);
+            }
+
+            if (provider == VxDbType.Undefined)
+            {
+                provider = type;
+            }
+
+            this.UseProvider(provider);
+
+            if (vxConn != null)
+            {
+                // Goes through the Connection setter so that the provider command receives
+                // the underlying connection, not only the cached wrapper.
+                this.Connection = vxConn;
+            }
+
+            if (sQuery != null)
+            {
+                // CommandText receives a separate string instance holding the same text.
+                this.CommandText = string.Copy(sQuery);
+            }
+
+            if (vxTrans != null)
+            {
+                // The Transaction setter unwraps this into the provider transaction.
+                this.Transaction = vxTrans;
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider command match the connection about to be assigned. A command that has
+        /// parameters or a transaction is never replaced, so the provider itself then rejects the
+        /// foreign connection.
+        /// </summary>
+        private void FollowConnection(IDbConnection connection)
+        {
+            VxDbType provider = ProviderOf(connection);
+
+            if (provider == VxDbType.Undefined)
+            {
+                return;
+            }
+
+            if (this._DbCommand == null)
+            {
+                this.UseProvider(provider);
+                return;
+            }
+
+            VxDbType current = ProviderOf(this._DbCommand);
+
+            if (current == VxDbType.Undefined || current != this._DbType || current == provider
+                || this._DbCommand.Parameters.Count != 0 || this._DbCommand.Transaction != null)
+            {
+                return;
+            }
+
+            bool designTimeVisible = this.DesignTimeVisible;
+            this._heldText = this._DbCommand.CommandText;
+            this._heldCommandType = this._DbCommand.CommandType;
+            this._heldRowSource = this._DbCommand.UpdatedRowSource;
+            this._heldTimeout = null;
+
+            // OracleCommand ignores its timeout and reports 0, which the other providers would
+            // take as no limit.
+            if (current != VxDbType.Oracle)
+            {
+                this._heldTimeout = this._DbCommand.CommandTimeout;
+            }
+
+            // The replaced command is not disposed, because callers may hold it through DbCommand.
+            this.UseProvider(provider);
+            this.DesignTimeVisible = designTimeVisible;
+        }
+
+        /// <summary>
+        /// Creates the provider command and writes the held settings to it. The fields change only
+        /// after every setting was accepted. An unsupported type changes nothing.
+        /// </summary>
+        private void UseProvider(VxDbType provider)
+        {
+            IDbCommand command;
+
+            switch (provider)
             {
                 case VxDbType.Sql:
+                    command = new SqlCommand();
+                    break;
                 case VxDbType.Oracle:
+                    command = new OracleCommand();
+                    break;
                 case VxDbType.Access:
-                    this._DbType = type;
+                    command = new OleDbCommand();
                     break;
                 default:
-                    if (vxConn != null)
-                    {
-                        switch (vxConn.DatabaseType)
-                        {
-                            case VxDbType.Sql:
-                            case VxDbType.Oracle:
-                            case VxDbType.Access:
-                                this._DbType = vxConn.DatabaseType;
-                                break;
-                        }
-                    }
-
-                    break;
-            }
-
-            if (this._DbType != VxDbType.Undefined)
-            {
-                if (vxConn != null)
-                {
-                    this._conn = vxConn;
-                }
-
-                switch (this._DbType)
-                {
-                    case VxDbType.Sql:
-                        this._DbCommand = new SqlCommand();
-                        break;
-                    case VxDbType.Oracle:
-                        this._DbCommand = new OracleCommand();
-                        break;
-                    case VxDbType.Access:
-                        this._DbCommand = new OleDbCommand();
-                        break;
-                }
-
-                // The command must exist before the next three assignments, because the
-                // Connection, CommandText and Transaction setters ignore values while _DbCommand
-                // is null.
-                if (this._DbCommand != null)
-                {
-                    if (vxConn != null)
-                    {
-                        // Goes through the Connection setter so that the provider command receives
-                        // the underlying connection, not only the cached wrapper.
-                        this.Connection = vxConn;
-                    }
-
-                    if (sQuery != null)
-                    {
-                        // CommandText receives a separate string instance holding the same text.
-                        this.CommandText = string.Copy(sQuery);
-                    }
-
-                    if (vxTrans != null)
-                    {
-                        // The Transaction setter unwraps this into the provider transaction.
-                        this.Transaction = vxTrans;
-                    }
-                }
-            }
+                    return;
+            }
+
+            if (this._heldText != null)
+            {
+                command.CommandText = this._heldText;
+            }
+
+            if (this._heldTimeout.HasValue)
+            {
+                command.CommandTimeout = this._heldTimeout.Value;
+            }
+
+            if (this._heldCommandType.HasValue)
+            {
+                command.CommandType = this._heldCommandType.Value;
+            }
+
+            if (this._heldRowSource.HasValue)
+            {
+                command.UpdatedRowSource = this._heldRowSource.Value;
+            }
+
+            this._DbCommand = command;
+            this._DbType = provider;
+            this._conn = null;
+        }
+
+        private static VxDbType ProviderOf(IDbConnection connection)
+        {
+            if (connection is SqlConnection)
+            {
+                return VxDbType.Sql;
+            }
+
+            if (connection is OracleConnection)
+            {
+                return VxDbType.Oracle;
+            }
+
+            return connection is OleDbConnection ? VxDbType.Access : VxDbType.Undefined;
+        }
+
+        private static VxDbType ProviderOf(IDbCommand command)
+        {
+            if (command is SqlCommand)
+            {
+                return VxDbType.Sql;
+            }
+
+            if (command is OracleCommand)
+            {
+                return VxDbType.Oracle;
+            }
+
+            return command is OleDbCommand ? VxDbType.Access : VxDbType.Undefined;
         }
     }
 }
